A three-finger pan stops dead the moment the fingers lift, which feels abrupt next to the rest of the touch handling. Worse, fingers rarely lift together. When three become two, the remaining pair is treated as a fresh pinch, so ending a pan can nudge the zoom and, above size 2, pull the camera toward the origin. Panning should carry on briefly in the drag direction and ease to a stop. It must not glide the target off screen. Lifting fingers must never trigger a zoom. A new touch, a pinch or reset should stop the glide.

Today `FixedUpdate` switches on `Input.touchCount`. Three touches call the three-finger `handleTouch`. That averages the fingers' `deltaPosition` and hands `performPanWithDelta` a vector that points the opposite way. The moment the count changes, nothing carries over. The pan contributes only while all three fingers report `TouchPhase.Moved`, so the camera stops on the exact step the drag ends. Nothing remembers how fast the drag was going.

The release also has a second effect. Users rarely lift three fingers at once, so the count usually passes through 2 on the way down. At that point `case 2` sees `zoomBegan` false, because the three-finger case cleared it. It captures `xyBeforeZoom` and `orthoSizeBeforeZoom` and calls the pinch `handleTouch`. If the two remaining fingers are still sliding as they lift, both report Moved. Their spread changes a little, and `performZoomWithDelta` alters `orthographicSize`. If the size was above 2, it also moves the camera toward the origin by the share of the zoom range used. The user meant to end a pan, but the camera takes a small zoom and a small lurch.

I want one gesture state that spans the whole three-finger drag, from its first step until every finger is up. I will call it `panGestureActive`. It is set in `case 3` and cleared only when `Input.touchCount` reaches 0. While it is set, a count of 2 is treated as fingers leaving, not as a pinch. The two-finger branch skips the zoom entirely, keeps `zoomBegan` false and lets the camera glide. The same flag tells the default branch whether a single remaining finger is part of the release or a fresh touch.

For the glide I keep a `panVelocity` in the same units as the averaged, sign-flipped finger delta. I then push it through `performPanWithDelta` on each idle step. The alternative would be to translate the camera directly with a stored world-space vector. Reusing `performPanWithDelta` is better because it already applies everything that matters. That covers the edge slowdown inside the `panBuffer` margin, the `orthoPanSpeed` factor and the `orthographicSize / maxOrthoCameraSize` scaling. A glide then behaves exactly like a drag continuing at a falling speed, including being weaker when zoomed in. After each glide step the velocity is multiplied by `panInertiaDamping` (0.9). Once its magnitude drops below `panInertiaStopThreshold` (0.5 px per step) it is set to zero.

The velocity comes from the drag itself. Each step where all three fingers move, `panVelocity` is blended toward the new delta with `Vector3.Lerp` and a weight of 0.5. One uneven final step then does not decide the whole glide. On a step where any finger reports Stationary, the velocity is damped instead. A user who drags, stops and holds, then lifts therefore gets little or no glide, which matches intent.

Steps where a finger reports Ended or Canceled leave the velocity alone. That matters because the release step itself still counts three touches, with phase Ended. Zeroing there would kill every glide.

Several things must stop the glide. A pinch does: `case 2` outside a release sets `panVelocity` to zero before zooming. Otherwise the camera would drift while the user tries to zoom, and `xyBeforeZoom` would be captured from a moving position. A fresh touch does too: in the default branch, a nonzero count with `panGestureActive` false zeroes the velocity. A new three-finger drag that starts straight from zero fingers would skip both of those paths, so `case 3` also zeroes the velocity when `panGestureActive` is not yet set. The camera is caught before the new drag's speed builds up. Finally `reset` zeroes it. `IOSCommunicator` calls `saveStateForNewScene` and then `reset`, and a glide still running after `reset` would slide the camera off the start position it was just given. Position and size after `reset` stay exactly as today, so that caller sees no difference beyond the glide no longer continuing.

Edge handling needs one more piece. In `performPanWithDelta`, once the target's screen x is below `panXMinLimit` and the delta is positive, the speed factor is `orthoPanSpeed * (1 - (x - panXMinLimit) / (absolutePanXMinLimit - panXMinLimit))`. That falls to zero at x = 0 and turns negative beyond it. A live drag can hold the target there, but a glide has no user steering it. I don't want a glide to carry the target over an edge and then bounce on the negative factor. So before each glide step I take the target's screen point. If it is already at or beyond an absolute edge while the velocity still points that way, I zero that axis. Positive x velocity moves the camera right and the target left, so the left-edge check pairs with positive x, the right edge with negative x, and likewise for y. The other axis keeps gliding, so a diagonal glide slides along the edge instead of stopping outright.

Consider a concrete release where the smoothed velocity is (20, 0, 0) and the target is well inside the margins. Today the camera stops on that step. With the glide, the first step moves the camera 20 × 0.025 × (5/5) = 0.5 world units at size 5. The velocity shrinks by 0.9 each step. It is still 20 × 0.9^35 ≈ 0.50 at the 36th step and drops below 0.5 on the 37th. The glide therefore covers about 20 × (1 − 0.9^36) / 0.1 ≈ 195 px of pan delta. That is roughly 4.9 world units at size 5, or 2.9 at size 3. With the usual fixed step of 0.02 s it lasts about 0.7 seconds. If the target starts at screen x = 100 inside the left margin and the velocity is positive, each step runs at half speed or less, as the existing edge code dictates. It stops advancing in x once the target's screen x reaches 0.

Now consider fingers lifting in turn. With three fingers down, the user lifts one while the other two still slide. Today the next step reads two Moved touches. It captures `orthoSizeBeforeZoom` and applies `(curZoomMag - prevZoomMag) * 0.0125` to the size, so a 16 px spread change is a 0.2 size change, possibly with a pull toward the origin. With `panGestureActive` set, the same step skips the zoom and glides. When the last finger lifts, the flag clears, and the next deliberate pinch starts fresh with `zoomBegan` false.

This costs one behaviour: sliding straight from a three-finger pan into a two-finger pinch without lifting all fingers no longer zooms. I think that trade is right. The release case happens at the end of every pan, while a deliberate 3-to-2 transition is rare. Four or more touches during a drag are treated like the release, and the camera glides. The default branch handled that count before and did nothing, so it still does no zooming or panning of its own.

Everything stays in `FixedUpdate`, where the file already reads input. Damping per fixed step gives a glide whose length does not depend on frame rate. `saveStateForNewScene` and `loadStateForNewScene` keep their meaning: they store and restore position and size, not velocity. A new scene starts with the velocity at its zero default.

The header comment needs a sentence about the glide and the release rule, and the `case 2` comment must mention that leftover fingers also clear `zoomBegan`. A test should drive simulated touch counts 3 → 2 → 1 → 0 with Moved phases on the pair. It should assert that `orthographicSize` never changes and that the camera keeps moving in the drag direction while the speed decays to zero. A second case starts a glide, then adds a single touch and asserts the camera stops on that step. A third places the target at the left screen edge with positive velocity and asserts x stays put while y continues. Calling `reset` mid-glide must leave the camera at (0, 0, −8) with size 3 on the following steps.

@@ -3,7 +3,9 @@
  * changing orthographicSize within 1 to 5. A three-finger drag pans, and panning slows as the
  * target nears a screen edge. Position and size are saved into SceneState and restored after the
  * first heart scene. reset goes back to the start position with size 3. Touch input is read in
- * FixedUpdate.
+ * FixedUpdate. When a three-finger drag ends the camera keeps gliding in the drag direction and
+ * slows to a stop, without carrying the target past a screen edge. Fingers lifting one by one
+ * after a drag are not read as a pinch, and a fresh touch, a pinch or reset stops the glide.
  */
 using UnityEngine;
 
@@ -32,6 +34,29 @@
 	private bool zoomBegan;
 	private float orthoSizeBeforeZoom;
 	private Vector2 xyBeforeZoom;
+	/// <summary>
+	/// Pan delta carried over after a three-finger drag ends, in the same screen units as the
+	/// averaged finger movement passed to performPanWithDelta.
+	/// </summary>
+	private Vector3 panVelocity;
+	/// <summary>
+	/// Share of the pan velocity kept after each FixedUpdate step while gliding.
+	/// </summary>
+	private float panInertiaDamping = 0.9f;
+	/// <summary>
+	/// The glide stops once the pan velocity falls below this many pixels per step.
+	/// </summary>
+	private float panInertiaStopThreshold = 0.5f;
+	/// <summary>
+	/// Weight given to the newest step when smoothing the drag velocity, so one uneven step does
+	/// not decide the glide.
+	/// </summary>
+	private float panVelocitySmoothing = 0.5f;
+	/// <summary>
+	/// True from the start of a three-finger drag until every finger has lifted, so fingers
+	/// leaving one by one are read neither as a pinch nor as a fresh touch.
+	/// </summary>
+	private bool panGestureActive;
 
 	void Start ()
 	{
@@ -81,6 +106,8 @@
 	{
 		transform.position = new Vector3(0,0,-distance);
 		GetComponent<Camera>().orthographicSize = 3.0f;
+		// A glide left from an earlier drag would otherwise slide away from the start position.
+		panVelocity = Vector3.zero;
 	}
 
 	void FixedUpdate ()
@@ -88,8 +115,19 @@
 		switch(Input.touchCount)
 		{
 		case 2:
-			// Captures the camera position and size once per pinch; any other touch count clears
-			// the flag so the next pinch captures fresh values.
+			// Fingers lifting one by one at the end of a three-finger drag pass through two
+			// touches; they are not a pinch, so the camera keeps gliding instead.
+			if(panGestureActive)
+			{
+				zoomBegan = false;
+				continuePanInertia();
+				break;
+			}
+			// A pinch stops any glide left from an earlier drag.
+			panVelocity = Vector3.zero;
+			// Captures the camera position and size once per pinch; any other touch count, or a
+			// pair of fingers left over from a drag, clears the flag so the next pinch captures
+			// fresh values.
 			if(!zoomBegan)
 			{
 				xyBeforeZoom = transform.position;
@@ -100,10 +138,27 @@
 			break;
 		case 3:
 			zoomBegan = false;
+			// A new drag catches the camera, so a glide still running does not blend into it.
+			if(!panGestureActive)
+			{
+				panVelocity = Vector3.zero;
+				panGestureActive = true;
+			}
 			handleTouch(Input.GetTouch(0), Input.GetTouch(1), Input.GetTouch(2));
 			break;
 		default:
 			zoomBegan = false;
+			if(Input.touchCount == 0)
+			{
+				// Every finger has lifted, so the next touches start a fresh gesture.
+				panGestureActive = false;
+			}
+			else if(!panGestureActive)
+			{
+				// A fresh touch catches the camera and stops the glide.
+				panVelocity = Vector3.zero;
+			}
+			continuePanInertia();
 			break;
 		}
 	}
@@ -166,7 +221,18 @@
 			float xDelta = (touch1.deltaPosition.x + touch2.deltaPosition.x + touch3.deltaPosition.x) / 3f;
 			float yDelta = (touch1.deltaPosition.y + touch2.deltaPosition.y + touch3.deltaPosition.y) / 3f;
 
-			performPanWithDelta(new Vector3(-xDelta, -yDelta, 0));
+			Vector3 panDelta = new Vector3(-xDelta, -yDelta, 0);
+			performPanWithDelta(panDelta);
+
+			// Smoothed so the glide follows the recent drag speed rather than the last step alone.
+			panVelocity = Vector3.Lerp(panVelocity, panDelta, panVelocitySmoothing);
+		}
+		else if(touch1.phase == TouchPhase.Stationary || touch2.phase == TouchPhase.Stationary || touch3.phase == TouchPhase.Stationary)
+		{
+			// Fingers held still bleed off the velocity, so lifting them after a pause glides
+			// little. Ended and Canceled phases keep it, because the release step still counts
+			// three touches.
+			panVelocity = panVelocity * panInertiaDamping;
 		}
 	}
 	
@@ -209,4 +275,30 @@
 		
 		transform.Translate(panDeltaVector, Space.Self);
 	}
+
+	void continuePanInertia ()
+	{
+		if(panVelocity == Vector3.zero)
+			return;
+
+		if(panVelocity.magnitude < panInertiaStopThreshold)
+		{
+			panVelocity = Vector3.zero;
+			return;
+		}
+
+		// A glide must not carry the target past a screen edge. A positive x delta moves the
+		// target left on screen, so it stops at the left edge; a negative one stops at the right.
+		Vector3 targetScreenPoint = GetComponent<Camera>().WorldToScreenPoint(target.position);
+
+		if((targetScreenPoint.x <= absolutePanXMinLimit && panVelocity.x > 0) || (targetScreenPoint.x >= absolutePanXMaxLimit && panVelocity.x < 0))
+			panVelocity.x = 0;
+
+		if((targetScreenPoint.y <= absolutePanYMinLimit && panVelocity.y > 0) || (targetScreenPoint.y >= absolutePanYMaxLimit && panVelocity.y < 0))
+			panVelocity.y = 0;
+
+		// Goes through the same edge slowdown and size scaling as a drag.
+		performPanWithDelta(panVelocity);
+		panVelocity = panVelocity * panInertiaDamping;
+	}
 }
